The barcode options interface is one flat list of some forty properties. The encoded text and its fonts sit beside output format and rotation, and beside eight symbology-specific options. Nothing shows which settings belong together, and the border style sits far from the other border settings. Code that only draws text or only picks a file format must still take the whole list. The same settings should be grouped by concern, text, appearance, layout, output and symbology, while the existing options type keeps every property. Its implementer and its readers must keep working unchanged.

Today BarcodeOptions declares every member directly, in an order that mixes concerns. The texts and their alignments come first. Then comes one run of colors that mixes the image colors (BackColor, BarcodeColor, BorderColor) with the text colors. Fonts follow, then Unit sizes starting with BorderWidth, then the Thickness spacings and Dpi. After those comes a run of unrelated single settings: Symbology, RenderMethod, ImageFileFormat and Rotate. BorderDashStyle sits at the end of that run, far from BorderColor and BorderWidth. The four doc comments try to explain groupings that the structure does not show.

Each comment then has to say "these sizes" or "symbology-specific settings sit side by side" because nothing in the type marks where one group ends and the next begins. The awkwardness is easiest to see around the border: its color, width and dash style are three members of one concern, spread over three places in the list.

I want to split the list into five small internal interfaces, one per concern, and let BarcodeOptions inherit all five with an empty body. The text group holds AlternateText, Barcode, TopText, BottomText, BarcodeTextPosition, the two HorizontalAlignment members, BarcodeTextVisible, and the three text colors and three fonts. The appearance group holds BackColor, BarcodeColor, BorderColor, BorderWidth and BorderDashStyle. The layout group holds Width, Height, XDimension, BarcodeHeight, Margin, Padding, QuietZone and Dpi. The output group holds RenderMethod, ImageFileFormat and Rotate. The symbology group holds Symbology and the six option objects and two enums. Each of the roughly forty members lands in exactly one group, and none is renamed or retyped.

The rest of the program probably leans on BarcodeOptions only by name and by member access. BarcodeImage takes a BarcodeOptions in its constructor and exposes it as Options. Any read such as Options.TopTextFont or Options.Dpi resolves through interface inheritance exactly as before, because member lookup on an interface includes the members of its base interfaces. For example, a caller reading Options.BorderWidth on a control whose border is 2 pixels gets a Unit of 2px today, and gets the same Unit of 2px when BorderWidth is declared on the appearance group. Likewise, a caller setting Options.Symbology and then Options.Code39Options touches the same two properties on the same object either way.

The implementer is the part to be careful about. RenlaLiaControl is a public WebControl that implements BarcodeOptions. WebControl already supplies public Width, Height, BackColor, BorderColor and BorderWidth with the matching types, so the control almost certainly satisfies the interface through implicit public properties. Implicit implementations satisfy members declared on base interfaces without any change in the class. If some member were implemented explicitly as BarcodeOptions.Something, it would have to name the group that now declares it, so that still has to be checked. I expect it to be all implicit, given how the WebControl members line up.

Another option the code itself suggests is to keep one interface and just reorder the members with region-like comments between groups. That fixes reading order but gives nothing to depend on. A part that only draws the three texts could not ask for just the text settings. The comments would remain the only thing marking the boundaries. Separate interfaces let future code accept the narrower type. They cost nothing for current callers, since BarcodeOptions still is every group at once.

Another option would be to turn the eight symbology options into a single member. That would change the shape of the interface and the implementer, which this refactor must not do. The comment on those options records that all eight are required whatever Symbology is chosen. That stays true, so the comment only needs rewording to say it is every BarcodeOptions implementer that must supply them, now that they live on the symbology group.

Accessibility needs a moment's thought. BarcodeOptions is internal, and the new groups must be internal too. An internal interface cannot inherit from a less accessible one, and it would be odd to widen the surface just to regroup it. A public class implementing internal interfaces is already the situation today, so nothing about the control's visibility changes.

No member name appears in two groups, so there is no ambiguity when code goes through BarcodeOptions. The assignment is also unambiguous: the text colors and fonts go with the texts, not with the image colors. That split is what the old flat color run obscured. BarcodeTextVisible stays in the same group as BarcodeTextPosition, so the comment saying that the position and the visibility are decided separately still reads correctly where it stands.

The comments that describe structure have to follow the new shape. The file header says the file declares every setting as one interface. It should instead say the settings are grouped by concern and joined in BarcodeOptions. The Unit comment stays on the layout sizes next to Dpi, so its contrast with "the int Dpi" remains true. BorderWidth moves to the appearance group and needs its own short note that it is also a Unit. Each new group gets a one-line summary of what it covers. BarcodeOptions gets a summary saying it joins them.

DashStyle comes from System.Drawing.Drawing2D, which the namespace already imports with its own using line. Color and Font come from System.Drawing. Unit is written with its full namespace as before. No new import is needed, and every type keeps the exact name it had.

A test, if one is written, should compile against RenlaLiaControl as a BarcodeOptions. It should set and read back one property from each group through that interface, for instance TopText, BorderDashStyle, Dpi, Rotate and Code128Subset, and confirm the values round-trip. A second check should assign the same control to each group type, which proves the control satisfies every group without change.

@@ -1,8 +1,10 @@
 /*
- * Declares, as one interface of read-write properties, every setting a barcode image takes: the
- * encoded value and its texts, colors, fonts, sizes, spacing, resolution, symbology, output form,
- * rotation, border style and symbology-specific options. It holds no logic, so any check on valid
- * values belongs to whatever implements it.
+ * Declares, as read-write properties, every setting a barcode image takes: the encoded value and
+ * its texts, colors, fonts, sizes, spacing, resolution, symbology, output form, rotation, border
+ * style and symbology-specific options. The settings are grouped into smaller interfaces by
+ * concern, and BarcodeOptions joins them all, so an implementer still provides every property
+ * through that one interface. It holds no logic, so any check on valid values belongs to whatever
+ * implements it.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -14,7 +16,11 @@
 {
     using System.Drawing.Drawing2D;
 
-    internal interface BarcodeOptions
+    /// <summary>
+    /// The encoded value and every text drawn around the bars, with where, how and whether each
+    /// one shows.
+    /// </summary>
+    internal interface BarcodeTextSettings
     {
         string AlternateText { get; set; }
 
@@ -40,12 +46,6 @@
 
         bool BarcodeTextVisible { get; set; }
 
-        Color BackColor { get; set; }
-
-        Color BarcodeColor { get; set; }
-
-        Color BorderColor { get; set; }
-
         Color BarcodeTextColor { get; set; }
 
         Color BottomTextColor { get; set; }
@@ -57,13 +57,37 @@
         Font BottomTextFont { get; set; }
 
         Font TopTextFont { get; set; }
+    }
 
+    /// <summary>
+    /// The colors of the background and the bars, and the border drawn around the whole image.
+    /// </summary>
+    internal interface BarcodeAppearanceSettings
+    {
+        Color BackColor { get; set; }
+
+        Color BarcodeColor { get; set; }
+
+        Color BorderColor { get; set; }
+
+        /// <summary>
+        /// Like the layout sizes, the border width is an ASP.NET Unit, which pairs a number with
+        /// its unit kind, rather than a plain number.
+        /// </summary>
+        System.Web.UI.WebControls.Unit BorderWidth { get; set; }
+
+        DashStyle BorderDashStyle { get; set; }
+    }
+
+    /// <summary>
+    /// The size of the image and of the bars, the spacing around them and the resolution.
+    /// </summary>
+    internal interface BarcodeLayoutSettings
+    {
         /// <summary>
         /// These sizes use the ASP.NET Unit type, which pairs a number with its unit kind, such as
         /// pixels or points, so they are not plain numbers like the int Dpi.
         /// </summary>
-        System.Web.UI.WebControls.Unit BorderWidth { get; set; }
-
         System.Web.UI.WebControls.Unit Width { get; set; }
 
         System.Web.UI.WebControls.Unit Height { get; set; }
@@ -79,20 +103,30 @@
         Thickness QuietZone { get; set; }
 
         int Dpi { get; set; }
+    }
 
-        Symbology Symbology { get; set; }
-
+    /// <summary>
+    /// How the finished image is produced: the render method, the file format and the rotation.
+    /// </summary>
+    internal interface BarcodeOutputSettings
+    {
         RenderMethodType RenderMethod { get; set; }
 
         ImageFileFormat ImageFileFormat { get; set; }
 
         RotateDegrees Rotate { get; set; }
+    }
 
-        DashStyle BorderDashStyle { get; set; }
+    /// <summary>
+    /// The chosen symbology together with the options that only some symbologies read.
+    /// </summary>
+    internal interface BarcodeSymbologySettings
+    {
+        Symbology Symbology { get; set; }
 
         /// <summary>
         /// Symbology-specific settings sit side by side as six option objects and two enums, and
-        /// the interface requires all eight whichever Symbology is chosen.
+        /// every BarcodeOptions implementer supplies all eight whichever Symbology is chosen.
         /// </summary>
         CodabarOptions CodabarOptions { get; set; }
 
@@ -111,4 +145,14 @@
         Gs1TextFormat Gs1TextFormat { get; set; }
     }
 
+    /// <summary>
+    /// Every barcode setting in one place: the text, appearance, layout, output and symbology
+    /// groups joined, so an implementer still supplies each property and a reader of the options
+    /// reaches all of them through this one type.
+    /// </summary>
+    internal interface BarcodeOptions : BarcodeTextSettings, BarcodeAppearanceSettings,
+        BarcodeLayoutSettings, BarcodeOutputSettings, BarcodeSymbologySettings
+    {
+    }
+
 }
